The scoped role lookup reads the policy modes Any, All and None, but None is handled as if it were All. A policy that lists scopes under None keeps only the role holders inside every listed scope, which is the opposite of what None says. Today the resolver sends None without scopes, so the mode never narrows anything. We want None to mean "role holders found in none of the listed scopes", so a policy can notify a role while leaving out those at given sites, departments, sections or companies. Behaviour with no scopes listed must stay as it is.

The scoped overload of `GetUsersByRoleIdAsync` starts from `RoleHolders(roleId, orgId)`. When `policy.Scopes` has entries, it builds one user-id subquery per listed type through `ScopeUserIds`. A null subquery marks a type nobody can match, either because the context carries no ids for it or because no table maps users to it, which is the case for Area. After that the code branches on the mode. Any builds a union of the non-null subqueries and keeps users inside it, and returns an empty list when every subquery is null. Every other mode goes through `policy.Mode != RecipientScopeMode.Any`. There the result is empty if any subquery is null; otherwise the query is intersected with each subquery in turn.

So None and All behave identically. The doc comment says so openly: "None and All (which the resolver sends with no scopes) keep users found in every listed scope". Any, All and None read like the three usual quantifiers, and None read as "all of" is the odd one out. No policy can express "notify this role, but not the holders sitting at these sites". The only reason this has not caused trouble is that the resolver sends None without scopes, and in that case the `Count: > 0` guard skips the whole block.

What I want is for None to keep the role holders who are in none of the listed scopes. A user is "in" a scope by the same test as today: one of their mapping rows holds one of that scope's ids. The set to exclude is therefore the union of the per-type subqueries, exactly the set Any keeps. The only difference is that the filter is negated.

That shared union is the natural thing to pull out. The Any branch currently builds it inline with an `IQueryable<int>?` accumulator over `scopeUserIds.Where(ids => ids != null)`. I will move that loop into a small private static helper that takes the list of nullable subqueries. It returns their union, or null when every entry is null. Any and None then both call it, and only the handling of the null result and the direction of `Contains` differ. I considered copying the loop into the None branch instead, but two copies of the same union logic would drift apart the first time someone changes how a type is skipped.

The trickiest question is what a type that matches nobody means under None. Under All it empties the result, because nobody can be in every listed scope. Under Any it is passed over. Under None it excludes nobody, because nobody is in it, so it should also be passed over. If every listed type is like that, the helper returns null, and the None branch should then apply no filter at all and return every role holder. That mirrors Any in the opposite direction: Any returns nobody when nothing can match, and None removes nobody.

For the structure I will replace the `if (policy.Mode != Any) ... else if (policy.Mode == Any)` pair with a switch on `policy.Mode`. It has a case for Any, a case for None, and a default that keeps today's intersection logic. The existing else-if is redundant anyway, since its condition is the negation of the first. The default arm also matters for enum values other than the three named ones. Such values took the non-Any path before, and they still will, so only None changes meaning. I will state in the doc comment that modes other than Any and None are read as All.

Inside the All arm I keep the two pieces of logic unchanged. It returns an empty list if any subquery is null, and otherwise adds one `Where(u => ids!.Contains(u.Id))` per subquery. The `foreach` variable is a fresh variable per iteration in current C#, so each lambda still captures its own subquery, just as it does now.

The None arm adds `Where(u => !excludedUserIds.Contains(u.Id))` to the role-holder query. EF Core translates the negated `Contains` over a subquery to a NOT IN or NOT EXISTS form. The subqueries all project non-nullable ints: the Site one filters `UserId != null` before taking `.Value`, and the others select plain `UserId` columns. So the usual NOT IN trap with nulls in the list does not apply here.

Here is a concrete case. Say the role holders in the organisation are users 1, 2 and 3, and only user 2 has an incident_sites row for location 10. The policy is Mode None with Scopes [Site], and the context carries a Site scope with ids [10]. Today this goes down the intersection path and returns just user 2. Afterwards, user 2 is in the excluded union, so the result is users 1 and 3.

A second case shows the skipped-type rule. Same role holders, Mode None, Scopes [Area], and the context gives Area ids [5]. `ScopeUserIds` returns null for Area through its default arm. Today the `Any(ids => ids == null)` check fires and the result is empty. Afterwards, the helper gets only a null entry and returns null, the None arm adds no filter, and users 1, 2 and 3 all come back. With Mode None and Scopes [Site, Area] and Site ids [10], the result becomes 1 and 3. The Site exclusion applies and Area adds nothing.

Callers passing Any or All, or passing None with no scopes, see no change. Those paths run the same queries as before. The one visible difference is for None with scopes listed, which today returns the intersection and will return the complement of the union. Since the resolver probably never sends that combination yet, the risk is low, but the note should still say it.

Comments need mending in three places. The method's summary describes the modes, so I will rewrite it to give all three meanings and the treatment of unmatchable types under each. I will also keep the remark that with no scopes, as the resolver sends None and All, every role holder is kept. The file header says the scoped query "narrows the role holders further" by the mapping rows, and I will add that in None mode it drops the users found there. The helper gets its own short summary. The comment on `ScopeUserIds` still holds, since it only speaks of user ids or null, and its meaning per mode is now given on the public method.

A test should pin down four things. None with a matched Site scope removes exactly the linked users and keeps the rest. None with only an Area scope, or with a listed type whose context ids are empty, returns every role holder. None across two types removes users found in either one. Any and All still return the same results as before for those same inputs, including the empty result for Any when no listed type can match. A last case with no scopes under None should confirm that every role holder is still returned.

@@ -4,7 +4,8 @@
  * through an active user_organisation row, holds a role through a user_acm_role row of that
  * organisation whose acm_roles row is active, and is placed at a site through an incident_sites
  * row. The scoped role query narrows the role holders further by the user's site, department,
- * section and company rows; no mapped table places a user in an area.
+ * section and company rows, keeping the users found there or, in None mode, dropping them; no
+ * mapped table places a user in an area.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.Notification.Orchestrator.Contracts;
@@ -81,12 +82,14 @@
 
         /// <summary>
         /// Active holders of the role in the organisation, narrowed by the policy's scope types
-        /// using the ids the context carries for each type. Any keeps users found in at least one
-        /// listed scope; None and All (which the resolver sends with no scopes) keep users found in
-        /// every listed scope. A
-        /// user is in a scope when one of their mapping rows holds one of that scope's ids. A
-        /// listed type that the context gives no ids for, or that no table maps to users (Area),
-        /// matches nobody.
+        /// using the ids the context carries for each type. A user is in a scope when one of their
+        /// mapping rows holds one of that scope's ids. Any keeps users found in at least one listed
+        /// scope, All keeps users found in every listed scope, and None keeps users found in none
+        /// of them. Mode values other than Any and None are read as All. A listed type that the
+        /// context gives no ids for, or that no table maps to users (Area), matches nobody: under
+        /// All it empties the result, under Any it is passed over (nobody is returned when no listed
+        /// type can match), and under None it excludes nobody. With no scopes listed, as the
+        /// resolver sends None and All, every role holder is kept.
         /// </summary>
         public async Task<List<UserDbo>> GetUsersByRoleIdAsync(int roleId, int orgId, RecipientScopePolicyDto policy,
                                                                NotificationContextDto context)
@@ -100,32 +103,45 @@
                     .Select(type => ScopeUserIds(type, orgId, GetScopeIds(context, type)))
                     .ToList();
 
-                if (policy.Mode != RecipientScopeMode.Any)
+                switch (policy.Mode)
                 {
-                    if (scopeUserIds.Any(ids => ids == null))
+                    case RecipientScopeMode.Any:
                     {
-                        return new List<UserDbo>();
+                        var anyUserIds = UnionScopeUserIds(scopeUserIds);
+                        if (anyUserIds == null)
+                        {
+                            return new List<UserDbo>();
+                        }
+
+                        query = query.Where(u => anyUserIds.Contains(u.Id));
+                        break;
                     }
-
-                    foreach (var ids in scopeUserIds)
+                    case RecipientScopeMode.None:
                     {
-                        query = query.Where(u => ids!.Contains(u.Id));
+                        // A type nobody can match excludes nobody; when no listed type can match,
+                        // every role holder stays.
+                        var excludedUserIds = UnionScopeUserIds(scopeUserIds);
+                        if (excludedUserIds != null)
+                        {
+                            query = query.Where(u => !excludedUserIds.Contains(u.Id));
+                        }
+
+                        break;
                     }
-                }
-                else if (policy.Mode == RecipientScopeMode.Any)
-                {
-                    IQueryable<int>? anyUserIds = null;
-                    foreach (var ids in scopeUserIds.Where(ids => ids != null))
+                    default:
                     {
-                        anyUserIds = anyUserIds == null ? ids : anyUserIds.Union(ids!);
+                        if (scopeUserIds.Any(ids => ids == null))
+                        {
+                            return new List<UserDbo>();
+                        }
+
+                        foreach (var ids in scopeUserIds)
+                        {
+                            query = query.Where(u => ids!.Contains(u.Id));
+                        }
+
+                        break;
                     }
-
-                    if (anyUserIds == null)
-                    {
-                        return new List<UserDbo>();
-                    }
-
-                    query = query.Where(u => anyUserIds.Contains(u.Id));
                 }
             }
 
@@ -174,6 +190,21 @@
             }
 
             return ActiveUsers(orgId).Where(u => userRoles.Any(r => r.UserId == u.Id));
+        }
+
+        /// <summary>
+        /// Union of the per-type user-id subqueries, passing over the types nobody can match (null
+        /// entries); null when every entry is such a type.
+        /// </summary>
+        private static IQueryable<int>? UnionScopeUserIds(IEnumerable<IQueryable<int>?> scopeUserIds)
+        {
+            IQueryable<int>? union = null;
+            foreach (var ids in scopeUserIds.Where(ids => ids != null))
+            {
+                union = union == null ? ids : union.Union(ids!);
+            }
+
+            return union;
         }
 
         /// <summary>
